The column setup in MGPROGN.Init spells out every Rtf call in full, even though many rows share the same columns. The five x rows repeat the same three patterns, font and colours. p21, p22 and p00 repeat six identical entries, and p01, p02 and p11 repeat the same three numeric entries. A width or number format therefore has to be changed in several places, and a missed one leaves rows that no longer match. Each shared set of columns should be stated only once. The report must stay exactly the same, with the same entries in the same order.

Init registers the columns of each row by calling Rtf once per entry, with the row key as the first argument. Each call also carries the pattern, the font, the alignment, a boolean and three KnownColor values. For the x keys and the p keys together this makes 51 calls, and most of their arguments repeat what a neighbouring call already says.

The repetition falls into three groups. The keys x00 to x04 all register "37X", "5X" and "43X" with Tahoma10 and the colours DarkSlateGray, DarkSlateGray and White. They differ only in the alignments and in the boolean. The keys p21, p22 and p00 register six entries that match in every argument except the key. The keys p01, p02 and p11 end with the same two "####### ##0.##" entries and one "####### ###" entry, all aligned Right, and only the boolean varies between the keys.

The cause of the problem is that nothing in the code ties the rows of a group together. To widen the "36X" entry of the centred p rows, I have to find and change three separate lines. If I miss the one for p00, everything still compiles and only that row is wrong. The present comment even says that editing the entries of p21 does not affect p22, and for rows that are meant to match this is a trap.

I want one private method per group, placed after Init in the same class. The method for the x rows takes the key, three alignments and the flag, because those are the only arguments that vary. The method for the centred p rows takes only the key, since nothing else differs. The method for the numeric entries takes the key and the flag. Each signature then shows exactly what a row in its group may change.

A foreach over an array of keys would also work for p21, p22 and p00, and it would need no new method. It does not suit the x rows, because each x key has its own combination of alignments and would need a parallel table to go with the loop. I prefer the same form for all three groups, with one visible call per key. Searching for "p22" then still finds the place where its columns are set up.

Another option is to introduce constants for the colours and leave the calls as they are. That shortens the lines, but every pattern and alignment would still be repeated, and those are the values that have to agree between rows. The colours also become less of a burden once each group is stated once, because each method then names its own colours in a few lines.

I do not fold the first three entries of p01, p02 and p11 into a method. In p01 and p11 the second pattern is "39Y" aligned Left, while p02 has "36X" aligned Right. In p11 the first entry passes false and the next two pass true. A method covering all of that would need a parameter for the pattern, one for the alignment and two flags, which is harder to read than three plain Rtf calls. Only the numeric tail is truly common, so only the tail moves.

The order of the calls matters. Rtf receives no column index, so the position of an entry probably comes from the order in which the entries of a key arrive. Each method therefore has to call Rtf in the present order, and Init has to go through the keys in the present order too. For p01, p02 and p11 the numeric call must come directly after the three direct entries, so that these entries stay fourth, fifth and sixth.

Take x03 as an example. Today it produces three calls: "37X" aligned Right, "5X" aligned Center and "43X" aligned Right, all with true. With the new method, Init passes "x03" with Right, Center, Right and true. The method then issues the same three Rtf calls with Tahoma10 and the same colours. For x04 the arguments are Right, Left, Left and false, so the only x row with a false flag keeps it in all three entries.

The numeric tail works the same way for p02 and p11. Today p02 passes false in its last three entries, and the new call passes false once and applies it to all three. p11 is the one to watch, because its first entry is false while its numeric entries are true. Its call must therefore pass true, and the false stays in the direct "12X" entry. Copying the first flag into the tail would be an easy mistake.

Two points about the surrounding types deserve a check. Alignment is used here with the members Left, Center and Right, so it is probably an enum, and a parameter of that type should bind to the same Rtf overload as the literal arguments do now. MGPROGN is a partial class derived from ReportBase, so the method names must not clash with members declared elsewhere. I choose specific names that begin with Kolumny, and I make the methods private, so nothing outside the class can come to depend on them.

Several comments have to move with the code. The remark that p21 and p22 can be edited independently becomes false, so it has to say the opposite. The explanation of the two number patterns belongs next to those patterns, which will now stand in the shared method. The header says that the entries come from repeated Rtf calls, and it should mention that some of them go through the private methods. The note that p00 receives no FormatRow or border call is still true and stays beside the p00 call.

A test should record every Rtf call that Init makes and compare the full sequence with today's sequence. That means 51 calls, 15 for the x keys and 36 for the p keys, with all arguments compared and not just the count. The rows most worth naming in such a test are x03 and x04 for their alignments and flag, and p11 for its mixed flags. If a subclass of the report can intercept Rtf, this is easy to write. Otherwise, comparing the rendered output before and after serves the same purpose.

After this, a change to the "13X" patterns or to the numeric format is made in one method and reaches every row of its group. If one row ever needs to differ, it can go back to its own Rtf calls, which makes the exception visible in Init. Nothing changes for whoever runs the report, because Init keeps its signature and every key keeps its entries.

@@ -1,6 +1,7 @@
 /*
  * Configures the prognoza report by overriding ReportBase.Init. It first registers column entries
- * for row keys with the x and p prefixes through repeated Rtf calls, then calls Rozmiar and Skala.
+ * for row keys with the x and p prefixes through Rtf, partly by way of the private methods that
+ * follow Init and hold the columns shared by several keys, then calls Rozmiar and Skala.
  * It then attaches row settings and borders to some of those keys with SeparatorBeforeFirstColumn,
  * FormatRow, TopBorder and BottomBorder. The key string is the only link between the two halves,
  * and every later call names a key already given to Rtf. Keys x00 to x04 receive three entries
@@ -21,76 +22,38 @@
 		//   inicjalizacja
 		public override void Init()
 		{
-			// The x keys use Tahoma10 and the colours DarkSlateGray, DarkSlateGray, White. x00
-			// aligns all three of its entries Left and passes true as the fifth argument.
-			Rtf( "x00", "37X", Fonts.Tahoma10, Alignment.Left, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-			Rtf( "x00", "5X", Fonts.Tahoma10, Alignment.Left, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-			Rtf( "x00", "43X", Fonts.Tahoma10, Alignment.Left, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-			// x01 repeats the x00 entries with every alignment switched to Center.
-			Rtf( "x01", "37X", Fonts.Tahoma10, Alignment.Center, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-			Rtf( "x01", "5X", Fonts.Tahoma10, Alignment.Center, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-			Rtf( "x01", "43X", Fonts.Tahoma10, Alignment.Center, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-			// x02 aligns its entries Right, Center, Left around the middle "5X" entry.
-			Rtf( "x02", "37X", Fonts.Tahoma10, Alignment.Right, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-			Rtf( "x02", "5X", Fonts.Tahoma10, Alignment.Center, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-			Rtf( "x02", "43X", Fonts.Tahoma10, Alignment.Left, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-			// x03 differs from x02 only in its last entry, which is aligned Right.
-			Rtf( "x03", "37X", Fonts.Tahoma10, Alignment.Right, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-			Rtf( "x03", "5X", Fonts.Tahoma10, Alignment.Center, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-			Rtf( "x03", "43X", Fonts.Tahoma10, Alignment.Right, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-			// x04 is the only x key that passes false as the fifth argument, with alignments
-			// Right, Left, Left.
-			Rtf( "x04", "37X", Fonts.Tahoma10, Alignment.Right, false, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-			Rtf( "x04", "5X", Fonts.Tahoma10, Alignment.Left, false, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-			Rtf( "x04", "43X", Fonts.Tahoma10, Alignment.Left, false, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-			// The p keys use Arial8 and Black, Black, White. p21 and p22 each register the same
-			// six centred entries with the flag true, so editing one key's entries does not change
-			// the other's.
-			Rtf( "p21", "12X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p21", "36X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p21", "3X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p21", "13X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p21", "13X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p21", "13X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p22", "12X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p22", "36X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p22", "3X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p22", "13X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p22", "13X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p22", "13X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			// p00 is the third key with these six centred entries, and like x00 it receives no
-			// FormatRow, SeparatorBeforeFirstColumn or border call in this method.
-			Rtf( "p00", "12X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p00", "36X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p00", "3X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p00", "13X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p00", "13X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p00", "13X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			// The x keys share their patterns, font and colours through KolumnyWierszaX. Each call
+			// gives the alignments of the three entries and the fifth argument of Rtf.
+			KolumnyWierszaX( "x00", Alignment.Left, Alignment.Left, Alignment.Left, true );
+			KolumnyWierszaX( "x01", Alignment.Center, Alignment.Center, Alignment.Center, true );
+			KolumnyWierszaX( "x02", Alignment.Right, Alignment.Center, Alignment.Left, true );
+			KolumnyWierszaX( "x03", Alignment.Right, Alignment.Center, Alignment.Right, true );
+			// x04 is the only x key that passes false as the fifth argument.
+			KolumnyWierszaX( "x04", Alignment.Right, Alignment.Left, Alignment.Left, false );
+			// The p keys use Arial8 and Black, Black, White. p21, p22 and p00 take the same six
+			// centred entries from KolumnySrodkowaneP, so a change there reaches all three keys.
+			KolumnySrodkowaneP( "p21" );
+			KolumnySrodkowaneP( "p22" );
+			// Like x00, p00 receives no FormatRow, SeparatorBeforeFirstColumn or border call in
+			// this method.
+			KolumnySrodkowaneP( "p00" );
 			// p01 replaces the second pattern "36X" with "39Y" and switches the first three
 			// entries to Left, while its last three take numeric patterns aligned Right.
 			Rtf( "p01", "12X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
 			Rtf( "p01", "39Y", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
 			Rtf( "p01", "3X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			// The two "####### ##0.##" patterns include a part after the point, while the sixth
-			// entry's "####### ###" pattern has none.
-			Rtf( "p01", "####### ##0.##", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p01", "####### ##0.##", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p01", "####### ###", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			KolumnyLiczboweP( "p01", true );
 			// p02 keeps "36X" in the second slot but aligns it Right, and it passes false in every
 			// entry.
 			Rtf( "p02", "12X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
 			Rtf( "p02", "36X", Fonts.Arial8, Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
 			Rtf( "p02", "3X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p02", "####### ##0.##", Fonts.Arial8, Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p02", "####### ##0.##", Fonts.Arial8, Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p02", "####### ###", Fonts.Arial8, Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			KolumnyLiczboweP( "p02", false );
 			// p11 matches p01 except that its first entry passes false.
 			Rtf( "p11", "12X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
 			Rtf( "p11", "39Y", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
 			Rtf( "p11", "3X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p11", "####### ##0.##", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p11", "####### ##0.##", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf( "p11", "####### ###", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			KolumnyLiczboweP( "p11", true );
 
 			// Rozmiar and Skala are called once each, after every Rtf entry and before any
 			// row-level setting.
@@ -156,5 +119,34 @@
 			TopBorder( "p22", 0, 6, 0, 2, System.Drawing.KnownColor.Black );
 			BottomBorder( "p22", 0, 6, 2, 2, 0, System.Drawing.KnownColor.Black );
 		}
+
+		// Registers the three entries of an x key. The x keys differ only in the alignments and
+		// in the flag, which goes to Rtf as the fifth argument of every entry.
+		private void KolumnyWierszaX( string key, Alignment first, Alignment second, Alignment third, bool flag )
+		{
+			Rtf( key, "37X", Fonts.Tahoma10, first, flag, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
+			Rtf( key, "5X", Fonts.Tahoma10, second, flag, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
+			Rtf( key, "43X", Fonts.Tahoma10, third, flag, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
+		}
+
+		// Registers the six centred entries shared by p21, p22 and p00.
+		private void KolumnySrodkowaneP( string key )
+		{
+			Rtf( key, "12X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf( key, "36X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf( key, "3X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf( key, "13X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf( key, "13X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf( key, "13X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+		}
+
+		// Registers the last three entries of p01, p02 and p11. The two "####### ##0.##" patterns
+		// include a part after the point, while the final "####### ###" pattern has none.
+		private void KolumnyLiczboweP( string key, bool flag )
+		{
+			Rtf( key, "####### ##0.##", Fonts.Arial8, Alignment.Right, flag, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf( key, "####### ##0.##", Fonts.Arial8, Alignment.Right, flag, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf( key, "####### ###", Fonts.Arial8, Alignment.Right, flag, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+		}
 	}
 }
